The metadata structure service can only resolve one metadata type per call. Code that needs the structures of several types, for example to show them side by side, has to call it once per type. Each call reads the ordered category list again, so two results can disagree about categories or their order if that list changes in between. Let the service class accept several parameter sets through a public `GetMetadataStructures` and return one structure per set, in the order given, all based on the same category list. Resolving a single type must behave exactly as it does today.

GetMetadataStructure today takes one MetadataStructureParameters, checks it, creates one MetadataStructure, asks the category service for GetAllOrdered and walks the result. The whole walk is tied to that one parameter object: the structure is a local, the field criteria read parameters.Type, and FilterCategory is asked about the same parameters. Nothing in the method lets a second type take part in a walk that is already under way.

For one type that is fine. For several it means one complete call per type, each with its own GetAllOrdered. The repeated read is a cost, but the consistency matters more to me. The comment above the category read says that category order is kept as given, and that only holds within one call. If someone reorders or adds a category between the call for the first type and the call for the second, the two structures list different sequences and a side-by-side view no longer lines up. A caller cannot prevent that from outside, because the category list is not something it can pass in.

The simplest answer would be a method that loops over the parameter sets and calls GetMetadataStructure for each, but that keeps the repeated category read and so the very inconsistency I want gone. Holding the categories in a field would bring in questions of lifetime and staleness that the class does not have now. I prefer to turn the walk around: prepare one structure per parameter set first, then go through the categories once and let each prepared structure take its part of the current category. The single-type method becomes the case with one set, so there is only one assembly routine to maintain.

With the categories on the outside and the requested structures on the inside, each structure still receives its categories in the order of the list, because for any one structure the sequence of AddCategory calls follows the outer loop. The continue after FilterCategory needs a second look: it now moves on to the next requested structure for the same category, not to the next category. That is what I want, since a category dropped for one type may well belong to another. With a single set there is no next structure, so the effect is the same as today.

Take two types, Article and Image, and two categories, General and Technical, with nothing filtered. Under the present code a caller makes two calls, which means two GetAllOrdered calls and four GetByFilter calls. Under the new code one GetMetadataStructures call makes one GetAllOrdered call and the same four GetByFilter calls, ordered General for Article, General for Image, Technical for Article, Technical for Image. The result holds Article's structure first and Image's second, each listing General and then Technical. If FilterCategory drops Technical for Image only, Image's structure lists just General and Article's keeps both. The field reads are not merged; they depend on type and visibility, and I leave them as they are.

The single call has to stay put. The null checks throw ArgumentNullException with the same parameter names, "parameters" and "Type", because I move them unchanged into a small helper that both public methods share. The trace message for the start is still written before the categories are read, and the end message after the last category. In a batch all start messages come first and all end messages last, which reflects how the work really runs.

The batch method copies the incoming sequence into a list before checking it, so a lazy sequence is enumerated only once. It checks every set before anything is read, so a null set or a missing type in third place fails before any category or field is fetched. An empty sequence gives an empty list, at the price of one idle pass over the categories. An exception from a field read halfway fails the whole batch; I think that is right, because a shortened result would break the correspondence between sets and structures.

One consequence deserves a check: within a batch, the structures refer to the same category objects, where separate calls may have received separate ones. That is harmless as long as consumers only read them, which is probably the case. The portal controller goes through IMetadataStructureService and keeps calling the single method. The new method lives on the class; offering it through the interface is a separate step, since MetadataStructureWithRightsService probably implements that interface too and would need its own version.

Tests should pin down that a batch of two types reads the categories exactly once, that results come back in the order of the sets, and that a category filtered for one type still appears for the other. One more should compare a batch of one with the single call, and another should confirm that an invalid set anywhere in the sequence throws before either injected service is used.

@@ -1,6 +1,6 @@
 /*
- * Assembles a metadata structure for one metadata type by walking every field category in the
- * order the category service supplies. For each category, it fetches the fields that match the
+ * Assembles metadata structures, for one metadata type or several at once, by walking every field
+ * category once in the order the category service supplies. For each category, it fetches the fields that match the
  * type, the category and the requested field visibility. The base-class category filter may then
  * drop the category. Field details are attached only on request. The two injected services are
  * required, and the constructor rejects null for either.
@@ -8,6 +8,7 @@
 using MoreLinq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalreVik.BLL.Core.Services;
 using CalreVik.BLL.Core.Services.Abstractions;
@@ -33,21 +34,41 @@
 
         public MetadataStructure GetMetadataStructure(MetadataStructureParameters parameters)
         {
-            if (parameters == null)
-                throw new ArgumentNullException(nameof(parameters));
-            if (parameters.Type == null)
-                throw new ArgumentNullException(nameof(Type));
+            CheckParameters(parameters);
 
-            Logger.Trace("Resolving structure for " + parameters.StringSummary());
+            return ResolveStructures(new[] { parameters }).Single();
+        }
 
-            var metadataStructure = new MetadataStructure();
-            metadataStructure.MetadataType = parameters.Type;
+        // Returns one structure per parameter set, in the order given. All of them are built from
+        // the same category list, so their categories line up with each other.
+        public IReadOnlyList<MetadataStructure> GetMetadataStructures(IEnumerable<MetadataStructureParameters> parameterSets)
+        {
+            if (parameterSets == null)
+                throw new ArgumentNullException(nameof(parameterSets));
+
+            // Every set is checked before anything is read.
+            var requested = parameterSets.ToList();
+            foreach (var parameters in requested)
+                CheckParameters(parameters);
+
+            return ResolveStructures(requested);
+        }
+
+        private IReadOnlyList<MetadataStructure> ResolveStructures(IReadOnlyList<MetadataStructureParameters> parameterSets)
+        {
+            var targets = parameterSets.Select(parameters =>
+            {
+                Logger.Trace("Resolving structure for " + parameters.StringSummary());
+                return new { Parameters = parameters, Structure = new MetadataStructure { MetadataType = parameters.Type } };
+            }).ToList();
 
             // Category order is kept as given, so the resulting structure lists categories in the
             // same sequence.
             var categories = _fieldCategoryService.GetAllOrdered();
             foreach (var category in categories)
+            foreach (var target in targets)
             {
+                var parameters = target.Parameters;
                 var fieldStructure = new MetadataFieldCategoryStructure();
                 fieldStructure.FieldCategory = category;
 
@@ -56,8 +77,8 @@
                 // FilterCategory receives them to decide whether to drop the category.
                 var fields = _fieldService.GetByFilter(new FieldCriteria(parameters.Type, category.Id.Value, null, parameters.FieldVisibilityFilter)).ToList();
 
-                // When FilterCategory returns true, the category is left out of the structure
-                // entirely rather than added empty.
+                // When FilterCategory returns true, the category is left out of this structure
+                // entirely rather than added empty. Other requested structures may still get it.
                 if (FilterCategory(parameters, category, fields))
                     continue;                
 
@@ -71,11 +92,21 @@
                     }
                 }
 
-                metadataStructure.AddCategory(fieldStructure);
+                target.Structure.AddCategory(fieldStructure);
             }
 
-            Logger.Trace("End of resolving structure for " + parameters.StringSummary());
-            return metadataStructure;
+            foreach (var target in targets)
+                Logger.Trace("End of resolving structure for " + target.Parameters.StringSummary());
+
+            return targets.Select(target => target.Structure).ToList();
+        }
+
+        private static void CheckParameters(MetadataStructureParameters parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters));
+            if (parameters.Type == null)
+                throw new ArgumentNullException(nameof(Type));
         }
     }
 }
